When a COM call fails while a joint is being read, the error does not say what was being read: the reference or the mobile side, the location, a coordinate system or the joint type. A side scoped to a named selection also fails when its location cannot be read, although that location is never used.

A COM failure should name the joint property and side and keep the original error text. It should stay a COMException with the same error code, so existing handlers still work. Each side's geometry should depend only on the value its define-by mode needs.

Every property here is a thin read of a COM-backed object, either the raw `_jointObj` or the typed `_joint`. When such a read fails, the exception goes to the caller exactly as it was raised. Its text comes from the COM side and is often as vague as "Unspecified error", so it does not tell the reference side from the mobile side, or a location from a coordinate system. One joint offers many values that can fail, and a caller that logs only the message learns almost nothing.

There is a second weakness in the two geometry properties. `ReferenceGeometry` passes `_jointObj.ReferenceComponent` and `_joint.ReferenceLocation` as plain arguments, so both are evaluated before `Scoping` looks at the mode. The comment above that line admits it: the location is fetched even when a named selection is returned. That is more than wasted work. A side that needs only its component id fails because of a location nobody asked for, and a side that needs only its location fails because of an unreadable component id.

Take a reference side in component mode with id 42, whose location read raises a COMException with code 0x80004005 and the text "Unspecified error". Today the arguments are evaluated first, the location read throws, and the caller gets "Unspecified error" in place of a selection. With the reads deferred, `Scoping` sees `NamedSelection`, reads 42 and builds the `NamedSelection` from it. The location is never touched, so its failure cannot surface there.

Now take the same failure on a side in geometry selection mode. Here the location really is needed, so the read has to fail, and I do not want to hide that by returning an Unknown selection. Today the message is "Unspecified error". Afterwards it is "Cannot read the reference location of the joint: Unspecified error", still with code 0x80004005. The same failure on the other side says "mobile location", which is the distinction that is missing now.

For the deferral I pass the component id and the location to `Scoping` as delegates. I could branch on the mode inside each property instead, but that would repeat the decision for both sides, and the point of `Scoping` is that they share it. Passing the side's name along lets the shared helper build the right description. The mode is still an ordinary argument, so it is read first, as it is today, and a failure there is described as a define-by failure rather than as a location failure.

For the messages I want one small helper that runs a read and catches a COM failure, instead of a try block in each property. The main choice is what to throw. An `InvalidOperationException` with the COM error inside would be the usual wrapper, but any code that catches `COMException` or checks its error code would stop working. I have not checked whether such handlers exist, and there is no need to take the risk. The constructor that takes a message and an error code keeps both the type and the code.

That choice has a cost: this constructor takes no inner exception, so the original stack trace is lost. I accept that because each wrapped read is a single property access that the message names, and the original text is appended. The constructor that does take an inner exception takes no error code, and losing the code seems worse to me, since the code is what a handler can act on.

I catch only `COMException`. The runtime turns some HRESULTs into other exception types, such as `ArgumentException` or `NotImplementedException`, and those go on unchanged. Catching everything would either change their types or need a rebuild per type, and it would also dress up plain programming errors as read failures. The message says "the joint" without naming which one. I know of no name member on these objects that I could rely on, and one more COM read inside a failure handler could fail in its turn.

Successful results stay as they are. A null location, or one that is not a `SelectionInfo`, still becomes an Unknown selection, because the cast still runs on whatever the read returns. The joint type keeps its `Enum.IsDefined` check and only obtains its number through the helper. `SimulationDataAccess` creates the wrapper from `_main` and `jointAuto`, and nothing about that call has to change. The comment about reading both values becomes false, and the opening comment's claim that each property read queries both objects already is, since the coordinate systems and the type come from `_joint` alone, so both need rewording.

Tests with fake joint objects should pin down a few things. A side in component mode returns its named selection although the location read throws, and a side in selection mode returns its location although the component read throws. When a needed read throws a `COMException`, the new one carries the same `ErrorCode`, names the right side and property, and contains the original text. An `ArgumentException` from a read should arrive untouched. Both sides need covering, since a swapped label would compile and mislead.

@@ -3,10 +3,12 @@
  * the raw COM object and the locations, coordinate systems and type from its typed scripting
  * wrapper. The reference and mobile sides go through the same two helpers: SelectionType turns one
  * side's define-by value into a mode, and Scoping uses that mode to return either a named
- * selection or that side's location. Nothing is cached, so every property read queries both
+ * selection or that side's location. Every read goes through ReadJoint, which adds the name of
+ * the value to a COM failure. Nothing is cached, so every property read queries the underlying
  * objects again.
  */
 using System;
+using System.Runtime.InteropServices;
 using Melmedex.ACT.Automation.Mechanical;
 using Melmedex.ACT.Automation.Mechanical.Connections;
 using Melmedex.ACT.Core.Utilities;
@@ -36,34 +38,48 @@
 
         public SelectionInfo ReferenceGeometry
         {
-            // The component id and the location are both read before Scoping decides, so the
-            // location is fetched even when a named selection is returned.
-            get { return Scoping(ReferenceGeometrySelectionType, _jointObj.ReferenceComponent, _joint.ReferenceLocation); }
+            // The component id and the location are passed as delegates, so Scoping reads only the
+            // one its mode needs and a failure of the other cannot reach the caller.
+            get
+            {
+                return Scoping(
+                    "reference",
+                    ReferenceGeometrySelectionType,
+                    () => _jointObj.ReferenceComponent,
+                    () => _joint.ReferenceLocation);
+            }
         }
 
         public SelectionInfo MobileGeometry
         {
-            get { return Scoping(MobileGeometrySelectionType, _jointObj.MobileComponent, _joint.MobileLocation); }
+            get
+            {
+                return Scoping(
+                    "mobile",
+                    MobileGeometrySelectionType,
+                    () => _jointObj.MobileComponent,
+                    () => _joint.MobileLocation);
+            }
         }
 
         public GeometrySelectionTypeEnum ReferenceGeometrySelectionType
         {
-            get { return SelectionType(_jointObj.ReferenceGeometryDefineBy); }
+            get { return SelectionType(ReadJoint("reference define-by mode", () => _jointObj.ReferenceGeometryDefineBy)); }
         }
 
         public GeometrySelectionTypeEnum MobileGeometrySelectionType
         {
-            get { return SelectionType(_jointObj.MobileGeometryDefineBy); }
+            get { return SelectionType(ReadJoint("mobile define-by mode", () => _jointObj.MobileGeometryDefineBy)); }
         }
 
         public CoordinateSystem ReferenceCoordinateSystem
         {
-            get { return _joint.ReferenceCoordinateSystem; }
+            get { return ReadJoint("reference coordinate system", () => _joint.ReferenceCoordinateSystem); }
         }
 
         public CoordinateSystem MobileCoordinateSystem
         {
-            get { return _joint.MobileCoordinateSystem; }
+            get { return ReadJoint("mobile coordinate system", () => _joint.MobileCoordinateSystem); }
         }
 
         /// <summary>
@@ -73,7 +89,7 @@
         {
             get
             {
-                int type = (int)_joint.Type;
+                int type = ReadJoint("type", () => (int)_joint.Type);
                 // Enum.IsDefined checks the number against the named members of JointTypeEnum; if
                 // the typed joint reports a number with no member there, the result is Unknown and
                 // never an unnamed enum value.
@@ -82,18 +98,39 @@
         }
 
         /// <summary>
-        /// Only NamedSelection uses componentId; for GeometrySelection, RemotePoint or Unknown the
-        /// side's location is returned if it is a SelectionInfo.
+        /// Only NamedSelection reads componentId; for GeometrySelection, RemotePoint or Unknown the
+        /// side's location is read and returned if it is a SelectionInfo. The side is named in the
+        /// message of a failed read.
         /// </summary>
-        private SelectionInfo Scoping(GeometrySelectionTypeEnum type, int componentId, ISelectionInfo location)
+        private SelectionInfo Scoping(
+            string side,
+            GeometrySelectionTypeEnum type,
+            Func<int> componentId,
+            Func<ISelectionInfo> location)
         {
             if (type == GeometrySelectionTypeEnum.NamedSelection)
             {
-                return new NamedSelection(_main, componentId);
+                return new NamedSelection(_main, ReadJoint(side + " component id", componentId));
             }
             // The as-cast gives null both for a null location and for another ISelectionInfo
             // class, and both cases become an Unknown selection, so callers never get null.
-            return location as SelectionInfo ?? new SelectionInfo(SelectionTypeEnum.Unknown);
+            return ReadJoint(side + " location", location) as SelectionInfo ?? new SelectionInfo(SelectionTypeEnum.Unknown);
+        }
+
+        /// <summary>
+        /// Runs one read of the joint and names the value in the message if the COM call fails.
+        /// </summary>
+        private static T ReadJoint<T>(string what, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (COMException ex)
+            {
+                // Same exception type and error code, so handlers that check either still work.
+                throw new COMException("Cannot read the " + what + " of the joint: " + ex.Message, ex.ErrorCode);
+            }
         }
 
         /// <summary>
